Global setup runs in one go today: resource lists, the game instance, servers, cards, wearables, pets, levels and sound are all built inside a single call, so the starting screen stands still until everything is ready. A start screen should be able to ask for the same setup spread over several frames and keep drawing meanwhile. If another scene asks for full setup, or a forced logout arrives, while it is only partly done, the rest must be completed first. Existing callers must still get everything, in the same order, before their call returns.

Setup has a single entry point, Initialize, and it is synchronous. It checks Game.Instance, and if there is none it goes from Loom.Initialize straight through to the end in one call. Resource lists, the Ekapeli instance, the card map, wearable items, pets, levels and the sound engines all fall inside the same frame. Unity cannot draw while that call runs, so whatever screen triggers it is frozen for the whole duration.

The sponsor screen calls Initialize itself, and a scene like that is exactly where a still picture is most noticeable. Which of the loads is slowest I can only guess; the ForceInit calls and GameLevels.CreateInstance are probably the heavy ones, judging by their names. I do not need exact figures to see that there is no point at which a frame can get through.

Moving the work to a background thread is the obvious alternative, and the code argues against it. The logout listener goes out of its way to queue its work with Loom.QueueOnMainThread, and the various CreateInstance calls probably create Unity objects, which must happen on the main thread. Spreading the same calls over frames keeps them on that thread and in the same order, so an iterator suits this better than a worker.

The simplest form would be a second method holding a copy of the sequence with pauses in it. I reject that because the order of these calls matters and two copies would drift apart. Instead the sequence becomes one private iterator, SetupSteps, and both entry points drive it. Initialize runs it to the end without waiting, and InitializeInSteps runs one step and then yields null, so a coroutine gets a frame between steps.

The difficult part is the guard. At present, Game.Instance != null is taken to mean that setup has happened, which is good enough when the whole sequence runs in one call. Once there are pauses after Ekapeli.CreateInstance, an instance can exist while the card map or levels are still missing. If a scene calling Initialize at that moment were simply turned away, it would start with half a game. So I keep the unfinished iterator in a static field, pendingSetup, and Initialize always finishes that before returning.

The same field handles a coroutine that dies early. If the start screen is skipped and its object is destroyed, Unity stops the coroutine, but the iterator is not owned by that object. The next scene whose initializer runs picks it up where it stopped and completes it. Two coroutines asking for stepped setup at once also share the one sequence, so nothing is created twice; they merely get through it faster.

I need to be careful about reentrancy. A step may create an object whose Awake ends up calling Initialize. Today such a nested call returns as soon as Game.Instance is set. If pendingSetup still pointed at the running iterator, the nested call would try to advance an iterator that is already executing, get false back, and the remainder would be lost. AdvanceSetup therefore takes the iterator out of the field before calling MoveNext and puts it back only if there is more to do. During a step the field is null, so a nested call meets the plain Game.Instance check as it does now.

That arrangement also gives sensible behaviour when a step throws. The iterator has been taken out and is never put back, so the exception travels to the caller and a later Initialize decides purely on whether Game.Instance exists. That is the decision the present guard makes after a failure too. I do not want to resume a sequence that has already failed.

Where the pauses go matters as much as having them. The first comes after ResourceList.ForceInit, before the game instance exists, so in that gap the program looks uninitialized to everyone else. I leave no pause directly after the instance is created. The next one comes only after game.CardsMap.ForceInit, by which time ModuleTime exists as well. Wearable items, pets and levels each end a step of their own, and the sound engines follow in the last one.

The logout listener is in place before the later pauses, so a forced logout can now arrive between two steps. Its queued work saves the adventure map and is meant to send the user to the login screen, and doing that with pets or levels still unloaded would be asking for trouble. The queued action therefore starts with FinishPendingSetup. When nothing is pending that loop ends immediately, so a logout in a fully started game behaves as before.

Take a fresh start with a game build. Under the present lines, one call to Initialize does everything and a second call returns at the guard; there is no intermediate state. Under the new lines Initialize has the same result, because its loop ignores the pauses. Driving InitializeInSteps by hand, the first MoveNext returns true with Game.Instance still null, the second returns true with the instance created and the card map loaded, and the next three cover wearables, pets and levels. The sixth does the rest and returns false.

Now take the mixed case: two manual steps, then a call to Initialize. With only the old check, Game.Instance would be non-null and the call would return with wearables, pets, levels and sound missing. With pendingSetup set, the call runs the four remaining steps and then returns. Calling InitializeInSteps when a game exists and nothing is pending gives false on the first MoveNext, so a start screen need not check beforehand. A build whose settings are not for a game has just the first pause, hence two steps.

A test should pin down those cases: the instance is absent after the first step and present after the second, a full call in the middle completes the sequence, and an abandoned enumerator is finished by the next Initialize. It is also worth asserting that the Game.Instance created in step two is still the same object afterwards, which shows that nothing started over. One thing still has to be checked in play: frames now run while the instance exists but the player data saver probably does not, so a start screen should not let anyone begin playing until the coroutine has ended. The comment on InitializeInSteps says so.

@@ -4,7 +4,10 @@
  * servers, a logout listener and the game's singletons. Order matters: Ekapeli's Awake reads the
  * platform flags, and ModuleTime subscribes to the game instance's events only if that instance
  * already exists.
+ * The setup is one sequence of steps. Initialize runs all of it in one call; InitializeInSteps lets
+ * a frame pass between the steps, so that a start screen can keep drawing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Debug = UnityEngine.Debug;
@@ -31,6 +34,12 @@
     public class EkapeliInitializer : MonoBehaviour {
 
         /// <summary>
+        /// Setup that has been started but still has steps left. Null when nothing is left to do,
+        /// and also while a step is running.
+        /// </summary>
+        private static IEnumerator pendingSetup;
+
+        /// <summary>
         /// Does nothing in the SponsorScreen scene; any other scene runs Initialize.
         /// </summary>
         private void Awake() {
@@ -43,14 +52,63 @@
         }
 
         /// <summary>
-        /// Returns at once when a game instance exists, so every scene can carry this component
-        /// without repeating setup.
+        /// Runs the whole setup before returning. Returns at once when a game instance exists and no
+        /// setup is half done, so every scene can carry this component without repeating setup.
+        /// Setup left unfinished by InitializeInSteps is completed here.
         /// </summary>
         public static void Initialize() {
-            if (Game.Instance != null) {
-                return;
-            }
-
+            BeginSetup();
+            FinishPendingSetup();
+        }
+
+        /// <summary>
+        /// Same setup as Initialize, but with a frame between the steps. Run it with StartCoroutine.
+        /// Game.Instance exists before the last step is done, so wait for the coroutine to end
+        /// before letting the user play.
+        /// </summary>
+        public static IEnumerator InitializeInSteps() {
+            BeginSetup();
+            while (AdvanceSetup()) {
+                yield return null;
+            }
+        }
+
+        private static void BeginSetup() {
+            if (pendingSetup == null && Game.Instance == null) {
+                pendingSetup = SetupSteps();
+            }
+        }
+
+        private static void FinishPendingSetup() {
+            while (AdvanceSetup()) {
+                // Each round runs one step
+            }
+        }
+
+        /// <summary>
+        /// Runs the next step of the pending setup. Returns true when there are steps left.
+        /// </summary>
+        private static bool AdvanceSetup() {
+            if (pendingSetup == null) {
+                return false;
+            }
+
+            // Taken out while the step runs: a nested Initialize must not advance a running
+            // iterator, and a step that throws must not be resumed.
+            var setup = pendingSetup;
+            pendingSetup = null;
+            if (!setup.MoveNext()) {
+                return false;
+            }
+
+            pendingSetup = setup;
+            return true;
+        }
+
+        /// <summary>
+        /// The setup itself. Each yield marks a place where a frame may pass.
+        /// </summary>
+        private static IEnumerator SetupSteps() {
             Loom.Initialize();
 
             // All platforms have checkbox for this to be enabled
@@ -71,6 +129,8 @@
             game.GameSettings.LoadSettings(gameId);
 
             ResourceList.ForceInit();
+            yield return null;
+
             Ekapeli.CreateInstance();
             QualitySettings.vSyncCount = LocalSettingsManager.Instance.VSyncEnabled ? 1 : 0;
 
@@ -95,6 +155,9 @@
                     AuthServer.Instance.logoutListener = delegate {
                         if (!Game.Exited) {
                             Loom.QueueOnMainThread(() => {
+                                // Logout can come between two setup steps, LoginScreen needs them all
+                                FinishPendingSetup();
+
                                 // Save adventure map since have to log user out
                                 if (AdventureMapLevelSelector.HasInstance) {
                                     AdventureMapLevelSelector.Instance.Save();
@@ -110,8 +173,11 @@
                 // Initialize internal memory
                 ModuleTime.CreateInstance();
                 game.CardsMap.ForceInit();
+                yield return null;
                 game.WearableItems.ForceInit();
+                yield return null;
                 PlayerPets.ForceInit();
+                yield return null;
 
                 // The full game logger exists only when fullLogs is on, and it subscribes to game
                 // events right after creation.
@@ -121,6 +187,7 @@
                 }
                 
                 GameLevels.CreateInstance();
+                yield return null;
 
                 SoundEngine.CreateInstance();
                 MusicEngine.CreateInstance();
